The interpolation buffer keeps its samples packed from the start of its array, so once it is full every new sample shifts all the others down. A late sample shifts part of them a second time, and trimming moves everything that survives. This happens per tracked entity and grows with the configured capacity. Adding in order and dropping old samples should not move any held samples, and a late sample should move as few as possible. Ordering, replacement, eviction, refusal and sampling results must stay as they are. Asking for a sample index that is not held should always throw IndexOutOfRangeException.

The buffer stores its samples in an array where index zero is always the oldest. That makes every lookup trivial, since position in time order and slot in the array are the same number, but every operation that removes from the front has to pay for it. Eviction in Add, DropBefore and Trim all end in an Array.Copy that slides the survivors back to slot zero.

The most regular cost is Add on a full buffer. The sample in hand belongs at the end, yet the code copies _count - 1 entries down by one before writing it. Each entry holds a double, a tick and a whole EntityState, so this is not a move of a few bytes. A late sample arriving at a full buffer is worse: the first copy closes the gap at the front, then a second copy moves the later samples back up to open the insertion point.

I know that the replication client trims the buffers of its tracked entities one after another against the render tick, and that their capacity comes from configuration. The work is therefore multiplied by the number of entities, and raising the capacity makes each in-order arrival at a full buffer dearer. For a handful of small buffers it is modest, and I do not want to oversell it, but it is work that buys nothing.

The cause is the rule that the oldest sample lives in slot zero, so that is the rule to give up. I let the oldest sit at a movable _head and have the others follow in time order, wrapping past the end of the array. Dropping from the front then means advancing _head and reducing _count, whatever the number of survivors, and appending means writing one slot.

I consider two cheaper alternatives. One is to drop lazily, letting dead samples pile up at the front and compacting now and then; that still copies, only in bursts, and it needs either spare room beyond the capacity or a compaction at the moment the buffer fills. The other is a linked structure, which costs allocations or an index list and makes positional access slow, while Sample wants the neighbours on either side of its bracket. A ring keeps the same array, the same capacity and constant-time access by position.

The risk in a ring is index arithmetic leaking everywhere. I keep positions in time order as the only language the rest of the class speaks, and put the translation into one private accessor, At, which returns a reference into the array. Since it is a reference, reading a Time does not copy the entry, and assignment through it works for writes too. The scans in Add, DropBefore and Bracket keep their shape and their comparisons; only the way they reach an entry changes. The wrap is a single subtraction, because _head is below the array length and a valid position is as well, so their sum is always below twice the length.

Opening a gap for a late sample is where the ring gives a further gain. With a fixed start, only the later side can move. With a movable start, the older side can step back one slot instead, so Open compares the number of samples before the gap with the number after it and moves the shorter side. It needs a free slot, and Add guarantees one by dropping the oldest first when the buffer is full. An append has nothing after the gap, so it takes the branch that moves the newer side and its loop runs zero times.

Take a capacity of four holding times 10, 11, 12 and 13, with 14 arriving. Today three entries are copied down, the count goes to three and back to four, and 14 lands in slot 3. With the ring, _head goes from 0 to 1, nothing moves, and 14 goes to position 3, which is slot 4 wrapped to slot 0. Both read back as 11, 12, 13, 14.

Now let 12.5 arrive late at that buffer. The scan stops at position 2. Today three entries move down, the insertion point becomes 1, and then 13 and 14 move up again, five entry moves in all. With the ring, dropping 11 puts _head at 2 and the insertion point at 1, with one sample before the gap and two after it. Open steps _head back to 1, moves only 12, and 12.5 takes the slot 12 leaves. The result is 12, 12.5, 13, 14 either way.

The edge cases in Add have to survive exactly. A sample with a time already held still overwrites in place before any eviction is considered, so a duplicate never costs the oldest sample. A full buffer still refuses a sample older than everything it holds, because that check comes before the drop. If the late sample belongs just after the oldest, the oldest goes, the insertion point becomes zero, and Open steps _head back onto the slot that has just been freed, so the newcomer becomes the oldest.

Trim and DropBefore keep their decisions about how much to drop and hand the number to one shared helper. With samples at 10 to 14 and a render time of 13.4, the bracket is position 3 and keep is 2, so 12, 13 and 14 remain. Today those three are copied to the front; afterwards _head advances by two and they stay where they are. When DropBefore removes everything, _count reaches zero and _head rests wherever it lands. Any starting slot is valid for an empty ring, which is also why Clear can go on resetting nothing but the count.

StateAt deserves care because it is public and takes a raw index. Today a negative index or one past the array throws IndexOutOfRangeException from the array itself, while an index between _count and the capacity quietly returns leftovers. In a ring a small negative index could wrap into a real slot and look legitimate, so the accessor alone is not a safe guard. I check against _count and throw the same exception type for anything not held. That turns the leftover case into an error, which is the one difference a caller could notice; the replication client asks for Count - 1 only after checking that Count is above zero, so it is unaffected.

In Sample, the four places that fetch an entry go through the accessor and the rest has no reason to change. The entries called first, a and c remain local copies, and the entry before the bracket can be passed by reference straight into IsSnap, whose parameters are already declared with in. Slots left behind by a drop keep their old contents until they are overwritten, exactly as the tail of the array does today.

A test should compare the buffer with a plain sorted list under a long mixed sequence of Add, DropBefore, Trim and Clear, using small capacities such as 2, 3 and 4 so that the wrap happens constantly. After each step it should check Count, OldestTime, NewestTime and every StateAt, plus the return value of Add. Beyond that I want pinned cases for a late insert on each side of the middle with _head both at zero and past it, a duplicate in a full wrapped buffer, refusal of a too-old sample, sampling across the wrap, and StateAt throwing at -1 and at Count.

@@ -26,7 +26,11 @@
 
     public sealed class InterpBuffer
     {
+        // A ring: the oldest sample sits in slot _head and the others follow in time order,
+        // wrapping past the end of the array. Everything outside At, DropOldest and Open works
+        // with positions in time order, 0 being the oldest, and never with slots.
         private readonly Entry[] _items;
+        private int _head;
         private int _count;
         private InterpSettings _settings;
 
@@ -46,15 +50,21 @@
         public int Capacity => _items.Length;
 
         /// <summary>Time of the oldest sample, or NaN when empty.</summary>
-        public double OldestTime => _count > 0 ? _items[0].Time : double.NaN;
-        public double NewestTime => _count > 0 ? _items[_count - 1].Time : double.NaN;
+        public double OldestTime => _count > 0 ? At(0).Time : double.NaN;
+        public double NewestTime => _count > 0 ? At(_count - 1).Time : double.NaN;
 
         public void Clear() => _count = 0;
 
-        /// <summary>The sample at <paramref name="i"/>, with its time and tick.</summary>
+        /// <summary>
+        /// The sample at <paramref name="i"/>, with its time and tick. Samples are
+        /// numbered from the oldest, 0, to the newest, Count - 1.
+        /// </summary>
         public EntityState StateAt(int i, out double time, out uint tick)
         {
-            var e = _items[i];
+            // Checked here, since a bad index could otherwise wrap round to some other sample.
+            if (i < 0 || i >= _count) throw new IndexOutOfRangeException("no sample at index " + i);
+
+            var e = At(i);
             time = e.Time;
             tick = e.Tick;
             return e.State;
@@ -73,29 +83,26 @@
 
             // The scan starts at the newest sample, so in-order arrivals cost one comparison.
             int i = _count;
-            while (i > 0 && _items[i - 1].Time > time) i--;
-
-            if (i > 0 && _items[i - 1].Time == time)
-            {
-                _items[i - 1] = new Entry { Time = time, Tick = tick, State = s };
+            while (i > 0 && At(i - 1).Time > time) i--;
+
+            if (i > 0 && At(i - 1).Time == time)
+            {
+                At(i - 1) = new Entry { Time = time, Tick = tick, State = s };
                 return true;
             }
 
             if (_count == _items.Length)
             {
                 if (i == 0) return false;          // older than all, and no room for old ones
-                // Evicts the oldest to make room; the insertion point shifts down with it.
-                Array.Copy(_items, 1, _items, 0, _count - 1);
-                _count--;
+                // Evicts the oldest to make room; positions count from the oldest, so the
+                // insertion point shifts down with it.
+                DropOldest(1);
                 i--;
             }
 
-            // Later samples move up one slot to open position i.
-            if (i < _count)
-                Array.Copy(_items, i, _items, i + 1, _count - i);
-
-            _items[i] = new Entry { Time = time, Tick = tick, State = s };
-            _count++;
+            // An in-order sample moves nothing here; a late one moves the shorter side.
+            Open(i);
+            At(i) = new Entry { Time = time, Tick = tick, State = s };
             return true;
         }
 
@@ -103,11 +110,10 @@
         public void DropBefore(double time)
         {
             int k = 0;
-            while (k < _count && _items[k].Time < time) k++;
+            while (k < _count && At(k).Time < time) k++;
             // Samples at exactly the given time are kept.
             if (k == 0) return;
-            Array.Copy(_items, k, _items, 0, _count - k);
-            _count -= k;
+            DropOldest(k);
         }
 
         /// <summary>
@@ -122,8 +128,8 @@
             int keep = b - 1;                     // bracket's `from` must survive
             // With b at 0 or 1 there is nothing to drop.
             if (keep <= 0) return;
-            Array.Copy(_items, keep, _items, 0, _count - keep);
-            _count -= keep;
+            // `keep` is a position, so it is also the number of samples in front of it.
+            DropOldest(keep);
         }
 
         /// <summary>Sample the buffer at a render time.</summary>
@@ -138,7 +144,7 @@
             // from the default.
             if (b < 0)
             {
-                var first = _items[0];
+                var first = At(0);
                 s.Pos = PosOf(in first.State);
                 s.Vel = Vector2.zero;
                 s.Discrete = first.State;
@@ -150,12 +156,12 @@
 
             // Discrete state and tick always come from the earlier sample; only position, velocity
             // and look are blended.
-            var a = _items[b];
+            var a = At(b);
             s.Discrete = a.State;
             s.LookDegrees = a.State.Look * (360f / 256f);
             s.Tick = a.Tick;
             // Snapped reports whether the move into `a` was a jump.
-            s.Snapped = b > 0 && IsSnap(_items[b - 1], a);
+            s.Snapped = b > 0 && IsSnap(At(b - 1), a);
 
             // No later sample to head towards, so run on from the newest.
             if (b == _count - 1)
@@ -164,7 +170,7 @@
                 return true;
             }
 
-            var c = _items[b + 1];
+            var c = At(b + 1);
             // Δtime in ticks over TickHz is the span in seconds, which Hermite needs to scale
             // velocities.
             double seconds = (c.Time - a.Time) / _settings.TickHz;
@@ -275,12 +281,54 @@
             s.Extrapolated = true;
         }
 
+        /// <summary>
+        /// The entry at position <paramref name="i"/> in time order, 0 being the
+        /// oldest. Returned by reference, so it can be assigned as well as read.
+        /// </summary>
+        private ref Entry At(int i)
+        {
+            // _head and i are both below the length, so one subtraction is enough to wrap.
+            int slot = _head + i;
+            if (slot >= _items.Length) slot -= _items.Length;
+            return ref _items[slot];
+        }
+
+        /// <summary>Forget the <paramref name="n"/> oldest samples; the others stay in their slots.</summary>
+        private void DropOldest(int n)
+        {
+            _head = (_head + n) % _items.Length;
+            _count -= n;
+        }
+
+        /// <summary>
+        /// Make room for one more sample at position <paramref name="i"/>, from 0
+        /// to _count. Needs a free slot. The caller fills the position.
+        /// </summary>
+        private void Open(int i)
+        {
+            if (i < _count - i)
+            {
+                // Fewer samples before the gap than after it: the start steps back one slot,
+                // which renumbers every sample one higher, and the older ones follow it down.
+                _head = _head == 0 ? _items.Length - 1 : _head - 1;
+                _count++;
+                for (int k = 0; k < i; k++) At(k) = At(k + 1);
+            }
+            else
+            {
+                // Newest first, so that no sample is overwritten before it has moved. When i is
+                // the end there is nothing to move.
+                _count++;
+                for (int k = _count - 1; k > i; k--) At(k) = At(k - 1);
+            }
+        }
+
         /// <summary>Index of the last sample at or before t, or -1.</summary>
         private int Bracket(double t)
         {
             // Scans from the newest sample, since render time usually sits near the end.
             int i = _count - 1;
-            while (i >= 0 && _items[i].Time > t) i--;
+            while (i >= 0 && At(i).Time > t) i--;
             return i;
         }
 
